The normal and arena sides of the domination data model each carry their own full copy of the same rules: which campaign applies, how the term text is built, how campaign AP is found, how store offers are filtered, counted down and given their expiry, and how clear teams are ordered. A change to any of these has to be made twice, and nothing shows when one side is missed. Each of these rules should exist once and serve both modes, with only the real differences between the modes spelled out. Results for existing callers must stay exactly as they are.

The data model serves two battle modes, and almost everything it does for one it also does for the other. The response types differ, so the code was written twice, once against GameQuestSeihaListResponse and once against GameQuestArenaSeihaListResponse. The trouble is that the rules inside those two paths are not different at all. They are the same loops, comparisons and string replacements with another field name or another number dropped in.

The campaign rule shows it best. Both SeihaInfo constructors walk c_list and take the name of the first matching entry, one testing qtype 13 and the other qtype 17. Both list builders then search c_list again, with the same two numbers and an extra condition on sid. So 13 and 17 each stand as bare literals in two distant places, and a reader has to compare the blocks to learn that the number is the only thing that separates them.

The store offers have the same shape. GetSpecialStoreOffer branches on battleMode and runs the same null check, length check and filter on each side. PurchasedSpecialStoreOffer branches again and repeats the whole countdown. This is the place where drift would hurt most: if the handling of the last remaining purchase changed on one side only, the normal and arena stores would disagree about when an offer disappears, and the compiler would say nothing.

I want to pull each rule into one small private helper and leave the two response types at the edges. I considered going further and giving both responses a shared interface or wrapping them in one internal class, because the branching on battleMode hints at that. The response types belong to the server layer, though, and their field names really do differ: seiha_st against term_st, team against team_list. An adapter would need more code than it saves, and it would reach beyond this class. Passing arrays and plain values into helpers is enough.

For the summary, the helper that finds the campaign name takes the array and the qtype. It returns null for a missing list, and Array.Find returns null for an empty or unmatched one, which is what the loop leaves behind today. Take a c_list with qtype 17 named "A" followed by qtype 13 named "B". The present normal constructor skips the first entry, copies "B" and breaks; the new one finds the same entry and gives "B". The arena constructor gives "A" both ways.

The term text needs a little care. I would like to hand the raw start and end times to the helper, but their numeric type comes from the response classes, and I have no wish to force a conversion there. So the comparison of start and end stays in each constructor, next to the fields it reads, and the helper receives the two values already converted by ServerTime2DateTime. It then fills the [start] and [end] placeholders of the DOMINATION_TOP_TERM_DATE template. Equal or reversed times still give string.Empty, because that branch does not move.

The per-quest campaign search stays a separate helper from the summary one. They look alike, but the summary ignores sid and the quest search does not. If c_list holds a single entry of qtype 13 with sid 4, the top screen shows its name, while a quest whose story_id is 7 gets no campaign. Merging the two with an optional story ID would hide that difference behind a special value, so two short functions are the clearer choice.

Campaign AP is simpler. Both builders start from -1, ask FirstIndex for an ap_list entry with the quest's qid, and overwrite the -1 when one is found. An entry with qid 12 and ap 3 gives quest 12 the value 3 and every other quest -1. The helper returns the same values. It passes ap_list straight to FirstIndex, as the builders do now, so whatever that library call does with a missing list is unchanged.

For the offers, one function picks the array of the response held for the current mode, and the two public methods work on that array. An absent or empty array still makes GetSpecialStoreOffer return null, while a non-empty one whose offers are all rejected still gives an empty array. That difference matters, because the main screen calls GetSpecialStoreOffer(true) and probably tests the result for null. I also keep the dereference of the held response as it is: asking for offers before a list has been loaded fails today, and hiding that is not part of this work.

The purchase countdown keeps its odd but deliberate step. With remain 3, the present code reaches the second condition and leaves 2; with remain 1 it writes -1 rather than 0, and a value of 0 or below is not touched. The single version has the same two conditions in the same order, so 3 becomes 2 and 1 becomes -1 in either mode. An unknown offer ID gives an index of -1 and nothing happens.

The expiry shift is the one helper that changes its input. Both builders add TimeManager.CurrentTime to every offer time above zero, writing into the response itself. An offer with time 3600 applied at a current time of 1000 ends up at 4600, and one with time 0 stays 0. The helper reads the clock once and writes to the same array elements, so the result is identical. The hazard stays too: applying one response twice shifts it twice. I keep that warning in the helper's comment and call it only from the two list builders, once each.

The clear-team requests sort two unrelated team types by time, largest first, each with a hand-written comparer. The teams share no base that I could rely on, so the helper compares only the two time values and is generic over IComparable, which avoids fixing their numeric type. It calls b.CompareTo( a ), which is positive when a is smaller, just as the present comparer returns 1. Times 5, 9 and 7 come out as 9, 7, 5 before and after. Since the sign matches for every pair, Array.Sort makes the same moves, including for ties.

What remains visible on each side is then the real difference: the qtype, now a named constant for each mode, the names of the response fields, and the cost, which is 0 for a normal quest and comes from the list entry for an arena one. The public members, their signatures and the values passed to ChallengeQuest stay the same, so the calling screens need no change.

Tests should feed equivalent normal and arena responses and check each mode against fixed expected values, not merely against each other. The cases worth pinning are a campaign of the other mode's qtype placed first in the list, a campaign with sid 0 and one whose sid does not match, a missing ap entry, equal start and end times, offers with remain 3, 1 and 0, and an offer time of 0 beside a positive one. One more case should purchase in arena mode and confirm that a normal offer with the same offer_id is untouched, since choosing the right array now rests on a single line.

@@ -139,23 +139,11 @@
         public SeihaInfo( GameQuestSeihaListResponse resp )
         {
             this.GachaNum = resp.gacha_num;
-            this.Campaign = null;
-            if( resp.c_list != null && resp.c_list.Length > 0 )
-            {
-                for( int i = 0; i < resp.c_list.Length; i++ )
-                {
-                    if( resp.c_list[i].qtype == 13 )
-                    {
-                        this.Campaign = resp.c_list[i].name;
-                        break;
-                    }
-                }
-            }
-
-            // Term is filled only when the start is before the end. The [start] and [end]
-            // placeholders of the localized template are replaced by the two server times
-            // formatted as date-times; equal or reversed times give an empty string.
-            this.Term = resp.seiha_st < resp.seiha_en ? Localization.Get( "DOMINATION_TOP_TERM_DATE" ).Replace( "[start]", TimeUtil.Date2String( TimeUtil.ServerTime2DateTime( resp.seiha_st, true ), TimeUtil.DATE_TYPE.DATETIME ) ).Replace( "[end]", TimeUtil.Date2String( TimeUtil.ServerTime2DateTime( resp.seiha_en, true ), TimeUtil.DATE_TYPE.DATETIME ) ) : string.Empty;
+            this.Campaign = FindCampaignName( resp.c_list, CAMPAIGN_QTYPE_NORMAL );
+
+            // Term is filled only when the start is before the end; equal or reversed times give
+            // an empty string.
+            this.Term = resp.seiha_st < resp.seiha_en ? BuildTermText( TimeUtil.ServerTime2DateTime( resp.seiha_st, true ), TimeUtil.ServerTime2DateTime( resp.seiha_en, true ) ) : string.Empty;
             this.IsShowLineup = resp.view_flg > 0;
         }
 
@@ -166,20 +154,9 @@
         public SeihaInfo( GameQuestArenaSeihaListResponse resp )
         {
             this.GachaNum = resp.gacha_num;
-            this.Campaign = null;
-            if( resp.c_list != null && resp.c_list.Length > 0 )
-            {
-                for( int i = 0; i < resp.c_list.Length; i++ )
-                {
-                    if( resp.c_list[i].qtype == 17 )
-                    {
-                        this.Campaign = resp.c_list[i].name;
-                        break;
-                    }
-                }
-            }
-
-            this.Term = resp.term_st < resp.term_en ? Localization.Get( "DOMINATION_TOP_TERM_DATE" ).Replace( "[start]", TimeUtil.Date2String( TimeUtil.ServerTime2DateTime( resp.term_st, true ), TimeUtil.DATE_TYPE.DATETIME ) ).Replace( "[end]", TimeUtil.Date2String( TimeUtil.ServerTime2DateTime( resp.term_en, true ), TimeUtil.DATE_TYPE.DATETIME ) ) : string.Empty;
+            this.Campaign = FindCampaignName( resp.c_list, CAMPAIGN_QTYPE_ARENA );
+
+            this.Term = resp.term_st < resp.term_en ? BuildTermText( TimeUtil.ServerTime2DateTime( resp.term_st, true ), TimeUtil.ServerTime2DateTime( resp.term_en, true ) ) : string.Empty;
             this.IsShowLineup = resp.view_flg > 0;
         }
 
@@ -187,7 +164,37 @@
         public string Term { get; private set; }
         public bool IsShowLineup { get; private set; }
         public int GachaNum { get; private set; }
-    }
+
+        /// <summary>
+        /// Name of the first campaign with this qtype, whatever its sid; null when there is no list
+        /// or no match.
+        /// </summary>
+        private static string FindCampaignName( SSvCampaignList[] campaigns, int qtype )
+        {
+            if( campaigns == null )
+            {
+                return null;
+            }
+
+            SSvCampaignList campaign = System.Array.Find<SSvCampaignList>( campaigns, ( a ) => { return a.qtype == qtype; } );
+            return campaign != null ? campaign.name : null;
+        }
+
+        /// <summary>
+        /// Replaces the [start] and [end] placeholders of the localized template with the two times
+        /// formatted as date-times.
+        /// </summary>
+        private static string BuildTermText( DateTime start, DateTime end )
+        {
+            return Localization.Get( "DOMINATION_TOP_TERM_DATE" )
+                .Replace( "[start]", TimeUtil.Date2String( start, TimeUtil.DATE_TYPE.DATETIME ) )
+                .Replace( "[end]", TimeUtil.Date2String( end, TimeUtil.DATE_TYPE.DATETIME ) );
+        }
+    }
+
+    // キャンペーン種別 (SSvCampaignList.qtype)
+    private const int CAMPAIGN_QTYPE_NORMAL = 13;
+    private const int CAMPAIGN_QTYPE_ARENA = 17;
 
     // バトルモード
     private BATTLE_MODE battleMode;
@@ -309,28 +316,16 @@
     /// </summary>
     public SSvCpProductDataOffer[] GetSpecialStoreOffer( bool checkValid = true )
     {
-        if( this.battleMode == BATTLE_MODE.NORMAL )
-        {
-            if( this.respSeiha.offer != null && this.respSeiha.offer.Length > 0 )
-            {
-                return System.Array.FindAll( this.respSeiha.offer, ( a ) => 
-                {
-                    return checkValid ? this.IsValidOffer( a ) : true;
-                } );    
-            }    
-        }
-        else
-        {
-            if( this.respArenaSeiha.offer != null && this.respArenaSeiha.offer.Length > 0 )
-            {
-                return System.Array.FindAll( this.respArenaSeiha.offer, ( a ) =>
-                {
-                    return checkValid ? this.IsValidOffer( a ) : true;
-                } );
-            }
-        }
-
-        return null;
+        SSvCpProductDataOffer[] offers = this.GetHeldOffers();
+        if( offers == null || offers.Length <= 0 )
+        {
+            return null;
+        }
+
+        return System.Array.FindAll( offers, ( a ) =>
+        {
+            return checkValid ? this.IsValidOffer( a ) : true;
+        } );
     }
 
     /// <summary>
@@ -340,36 +335,18 @@
     /// </summary>
     public void PurchasedSpecialStoreOffer( long offerID )
     {
-        if( this.battleMode == BATTLE_MODE.NORMAL )
-        {
-            int idx = System.Array.FindIndex<SSvCpProductDataOffer>( this.respSeiha.offer, ( a ) => { return a.offer_id == offerID; } );
-            if( idx >= 0 )
-            {
-                SSvCpProductDataOffer offer = this.respSeiha.offer[ idx ];
-                if( offer.remain == 1 )
-                {
-                    offer.remain = -1;
-                }
-                else if( offer.remain >= 2 )
-                {
-                    offer.remain--;
-                }
-            }
-        }
-        else
-        {
-            int idx = System.Array.FindIndex<SSvCpProductDataOffer>( this.respArenaSeiha.offer, ( a ) => { return a.offer_id == offerID; } );
-            if( idx >= 0 )
-            {
-                SSvCpProductDataOffer offer = this.respArenaSeiha.offer[ idx ];
-                if( offer.remain == 1 )
-                {
-                    offer.remain = -1;
-                }
-                else if( offer.remain >= 2 )
-                {
-                    offer.remain--;
-                }
+        SSvCpProductDataOffer[] offers = this.GetHeldOffers();
+        int idx = System.Array.FindIndex<SSvCpProductDataOffer>( offers, ( a ) => { return a.offer_id == offerID; } );
+        if( idx >= 0 )
+        {
+            SSvCpProductDataOffer offer = offers[ idx ];
+            if( offer.remain == 1 )
+            {
+                offer.remain = -1;
+            }
+            else if( offer.remain >= 2 )
+            {
+                offer.remain--;
             }
         }
     }
@@ -479,18 +456,7 @@
                 ChallengeQuest quest = Array.Find<ChallengeQuest>( this.questNormalList, ( a ) => { return a.QuestID == questID; } );
                 // The comparer returns 1 when a is smaller, so teams end up ordered by time from
                 // largest to smallest: times 5, 9, 7 become 9, 7, 5.
-                Array.Sort<SSvSeihaClearTeam>( teamresp.team, ( a, b ) => {
-                    if( a.time < b.time )
-                    {
-                        return 1;
-                    }
-                    if( a.time > b.time )
-                    {
-                        return -1;
-                    }
-                    return 0;
-
-                } );
+                Array.Sort<SSvSeihaClearTeam>( teamresp.team, ( a, b ) => { return CompareDescending( a.time, b.time ); } );
                 quest.ClearTeamsNormalSeiha = teamresp.team;
             }
 
@@ -514,18 +480,7 @@
                 GameQuestArenaSeihaClearTeamResponse teamresp = resp as GameQuestArenaSeihaClearTeamResponse;
 
                 ChallengeQuest quest = Array.Find<ChallengeQuest>( this.questArenaList, ( a ) => { return a.QuestID == questID; } );
-                Array.Sort<SSvArenaSeihaClearTeam>( teamresp.team_list, ( a, b ) => {
-                    if( a.time < b.time )
-                    {
-                        return 1;
-                    }
-                    if( a.time > b.time )
-                    {
-                        return -1;
-                    }
-                    return 0;
-
-                } );
+                Array.Sort<SSvArenaSeihaClearTeam>( teamresp.team_list, ( a, b ) => { return CompareDescending( a.time, b.time ); } );
                 quest.ClearTeamsArenaSeiha = teamresp.team_list;
             }
 
@@ -553,35 +508,14 @@
             SSvQuestSeihaBaseData basedata = DataContext.GetQuestSeihaBaseData( quest.qid, false );
 
             // キャンペーン情報取得
-            SSvCampaignList campaign = resp.c_list == null ? null : System.Array.Find<SSvCampaignList>( resp.c_list, ( SSvCampaignList CampaignListItem ) => { return ( CampaignListItem.qtype == 13 && ( CampaignListItem.sid == 0 || CampaignListItem.sid == basedata.story_id ) ); } );
-            // -1 marks that there is no campaign AP, so UseAP falls back to stamina. An ap_list
-            // entry with this qid and ap 3 makes UseAP 3.
-            int campaignAp = -1;
-            int campaignAp_idx = HeavenLinqForArray.FirstIndex<SSvCampaignApList>( resp.ap_list, ( a ) => { return a.qid == quest.qid; } );
-            if( campaignAp_idx >= 0 )
-            {
-                campaignAp = resp.ap_list[ campaignAp_idx ].ap;
-            }            
+            SSvCampaignList campaign = FindQuestCampaign( resp.c_list, CAMPAIGN_QTYPE_NORMAL, basedata.story_id );
+            int campaignAp = FindCampaignAp( resp.ap_list, quest.qid );
 
             // Normal quests have no cost here, so 0 is passed, and MapIndex is i.
             this.questNormalList[ i ] = new ChallengeQuest( false, quest.qid, quest.status, 0, i, basedata.x_grid, basedata.y_grid, campaign, campaignAp );
         }
 
-        // Offer times above zero are shifted by the current time when the response is applied. For
-        // example, time 3600 at CurrentTime 1000 becomes 4600, and IsValidOffer accepts the offer
-        // until CurrentTime passes 4600. The shift changes the response itself, so it must run
-        // only once per response.
-        if( resp.offer != null )
-        {
-            long currenttime = TimeManager.CurrentTime;
-            for( int i = 0; i < resp.offer.Length; i++ )
-            {
-                if( resp.offer[ i ].time > 0 )
-                {
-                    resp.offer[ i ].time += currenttime;
-                }
-            }
-        }
+        ShiftOfferTimes( resp.offer );
     }
 
     private void SetArenaSeihaList( GameQuestArenaSeihaListResponse resp )
@@ -596,32 +530,78 @@
             SSvQuestArenaSeihaBaseData basedata = DataContext.GetQuestArenaSeihaBasedata( quest.qid );
 
             // キャンペーン情報取得
-            SSvCampaignList campaign = resp.c_list == null ? null : System.Array.Find<SSvCampaignList>( resp.c_list, ( SSvCampaignList CampaignListItem ) => { return ( CampaignListItem.qtype == 17 && ( CampaignListItem.sid == 0 || CampaignListItem.sid == basedata.story_id ) ); } );
             // Campaign and AP follow the normal rules, except that campaigns match qtype 17.
-            int campaignAp = -1;
-
-            int campaignAp_idx = HeavenLinqForArray.FirstIndex<SSvCampaignApList>( resp.ap_list, ( a ) => { return a.qid == quest.qid; } );
-            if( campaignAp_idx >= 0 )
-            {
-                campaignAp = resp.ap_list[ campaignAp_idx ].ap;
-            }
+            SSvCampaignList campaign = FindQuestCampaign( resp.c_list, CAMPAIGN_QTYPE_ARENA, basedata.story_id );
+            int campaignAp = FindCampaignAp( resp.ap_list, quest.qid );
 
             // Unlike normal quests, the cost comes from the list entry.
             this.questArenaList[ i ] = new ChallengeQuest( true, quest.qid, quest.status, quest.cost, i, basedata.x_grid, basedata.y_grid, campaign, campaignAp );
         }
 
-        // Same one-time shift of offer times as in SetSeihaList.
-        if( resp.offer != null )
-        {
-            long currenttime = TimeManager.CurrentTime;
-            for( int i = 0; i < resp.offer.Length; i++ )
-            {
-                if( resp.offer[ i ].time > 0 )
-                {
-                    resp.offer[ i ].time += currenttime;
-                }
-            }
-        }
+        ShiftOfferTimes( resp.offer );
+    }
+
+    //--------------------------------
+    // 通常・アリーナ共通処理
+    //--------------------------------
+    /// <summary>
+    /// The offers of the response held for the current mode. That response must already be loaded.
+    /// </summary>
+    private SSvCpProductDataOffer[] GetHeldOffers()
+    {
+        return this.battleMode == BATTLE_MODE.NORMAL ? this.respSeiha.offer : this.respArenaSeiha.offer;
+    }
+
+    /// <summary>
+    /// The first campaign with this qtype whose sid is 0 or equals the story ID; null when there is
+    /// no list or no match.
+    /// </summary>
+    private static SSvCampaignList FindQuestCampaign( SSvCampaignList[] campaigns, int qtype, int storyID )
+    {
+        if( campaigns == null )
+        {
+            return null;
+        }
+
+        return System.Array.Find<SSvCampaignList>( campaigns, ( a ) => { return a.qtype == qtype && ( a.sid == 0 || a.sid == storyID ); } );
+    }
+
+    /// <summary>
+    /// The ap of the entry with this quest ID. -1 marks that there is no campaign AP, so UseAP
+    /// falls back to stamina.
+    /// </summary>
+    private static int FindCampaignAp( SSvCampaignApList[] apList, int questID )
+    {
+        int idx = HeavenLinqForArray.FirstIndex<SSvCampaignApList>( apList, ( a ) => { return a.qid == questID; } );
+        return idx >= 0 ? apList[ idx ].ap : -1;
+    }
+
+    /// <summary>
+    /// Shifts offer times above zero by the current time. For example, time 3600 at CurrentTime
+    /// 1000 becomes 4600, and IsValidOffer accepts the offer until CurrentTime passes 4600. The
+    /// shift changes the response itself, so it must run only once per response.
+    /// </summary>
+    private static void ShiftOfferTimes( SSvCpProductDataOffer[] offers )
+    {
+        if( offers == null )
+        {
+            return;
+        }
+
+        long currenttime = TimeManager.CurrentTime;
+        for( int i = 0; i < offers.Length; i++ )
+        {
+            if( offers[ i ].time > 0 )
+            {
+                offers[ i ].time += currenttime;
+            }
+        }
+    }
+
+    // 降順比較
+    private static int CompareDescending<T>( T a, T b ) where T : IComparable<T>
+    {
+        return b.CompareTo( a );
     }
 
     /// <summary>
